When a download stops moving, the remaining-time sentence keeps counting down as if bytes were still arriving, so a dead connection ends up reading "Less than a minute left" with most of the work still to do. Callers should be able to ask for the truth instead: say that nothing is progressing, and for how long once that is a minute or more. When movement returns, time spent visibly stalled should not have eaten into the estimate. A count that has reached its total is not stalled. Callers that don't ask must see exactly today's text.

The class already knows when a count stands still. In `Add`, when `done` equals `_done` and `StallMs` has passed since `_movedMs`, it restarts the measurement and sets `_stalled`. That knowledge never reaches the reader, though. `Text` looks only at `_shown`, `_active`, `_nowMs` and `_shownMs`, and since a restart keeps `_shown`, the sentence goes on shrinking for as long as `Add` is called. `Math.Max(0, ...)` then leaves it resting at zero.

Some numbers show how misleading that gets. Say the last published estimate is 300,000 ms at clock 1,000,000, the count last grew at 990,250, and the standstill is noticed at 1,000,250. With calls continuing and no byte moving, by 1,240,250 `Text` works out 300,000 minus 240,250, which is 59,750 ms, and reads "Less than a minute left". Nothing has been fetched in four minutes, yet the text has gone from about five minutes to almost done.

Two things are needed: a sentence for the standstill, and a countdown that holds while that sentence is up. Doing only the first would hide the problem and bring it back the moment a byte moves, because the held-back estimate would reappear four minutes shorter. In the example, the new behaviour says "No progress for 3 minutes" at 1,170,250, which is 180,000 ms after 990,250. If a byte then moves at 1,240,250, `_shownMs` has been carried forward to 1,240,000, so 299,750 ms remain and the text is "About 5 minutes left" again while the new measurement settles.

I make this an option, `ReportStalls`, off by default. The class serves both a download meter and a phase timer, and a phase may well have quiet stretches that are normal, where a message about missing progress would alarm for no reason. Both can go on constructing it with a bare `new()` and get the text they get today, and whoever wants the new sentences sets one property in the initializer. Switching it on for either is a separate decision for that caller.

For the hold, I considered storing a frozen remainder when the stall starts and restoring it at the end. That means another nullable field and a restore step on every path that leaves the stall. Carrying `_shownMs` forward by the time since the previous `Add` is simpler: the difference `Text` subtracts then stays fixed, and no restore is needed. It has to happen before `_nowMs` takes its new value, and before any early return, so it sits at the top of `Add`, right after `_active` is set. The call that brings the first new byte also passes through it, so the last interval of the stall is held too.

The duration needs its own starting point. `_movedMs` looks right, but the stall branch goes through `Start`, which resets all the clocks, and that branch is entered again each time `StallMs` passes without movement. Measured from `_movedMs`, the sentence would never get beyond a few seconds. So I note `_movedMs` in `_stillMs` only when `_stalled` is not yet set, ahead of the `Start` call, and later rounds leave it alone. The duration therefore includes the ten seconds it takes to notice. The countdown, by contrast, is held only from the noticing onward; those first seconds still count down as they do now, which is too little to matter.

A finished count must not be called stalled. When `done` has reached `total`, the same branch still sets `_stalled` if calls continue, for instance while something is being wrapped up. The private `Standing` property therefore also requires `_done < _total`. That comparison has a useful side effect: `_done` is NaN when there is no position, and NaN is less than nothing, so after a `Reset` or `Clear` there is no standstill to report. `Text` then falls back to its usual answers, including the empty string once `Clear` has run.

Some restarts end a standstill without a byte moving: a new total, a count that went back, or a gap between calls longer than the window. They begin a fresh measurement, and I let the standstill begin afresh with them, so the held estimate shows until the count has stood still long enough again. Outside `Reset` and `Clear`, the text also still changes only when `Add` is called, so a caller that calls it only when bytes arrive never sees the new sentences. The phase timer calls it on every tick, so it could use them directly.

For the wording, anything under a minute is the fixed `Waiting` sentence, because a running count of seconds would flicker. After that come whole minutes, and whole hours from sixty minutes up. I round down here, unlike the remaining time, since claiming a longer standstill than there has been would be wrong: 119,999 ms is still "No progress for 1 minute".

Tests should pin down the timeline above with the option on and off, checking that the off case still reaches "Less than a minute left". They should also cover a standstill before any estimate exists, which should read `Waiting` rather than `Estimating`, a stall spanning several restarts whose duration keeps growing, a count standing at its total, and `Clear` during a stall giving an empty text. `DescribeStall` is internal and static, so its limits at one and sixty minutes can be checked directly.

@@ -8,6 +8,10 @@
     /// <summary>What's said before there's an estimate to say.</summary>
     public const string Estimating = "Estimating remaining time...";
 
+    /// <summary>What's said during the first minute of a standstill, when
+    /// <see cref="ReportStalls"/> is set.</summary>
+    public const string Waiting = "Waiting for progress...";
+
     /// <summary>How long a measurement runs before its estimate is shown.</summary>
     const long SettleMs = 10_000;
 
@@ -35,7 +39,8 @@
     long _startMs, _lastMs, _sampleMs, _movedMs, _nowMs;
     /// <summary>
     /// _left is the working estimate and _shown the last published one. Reset keeps _shown, so the
-    /// text keeps counting down through restarts until Clear.
+    /// text keeps counting down through restarts until Clear. While Standing, _shownMs moves along
+    /// with the clock instead, which holds the countdown where it was.
     /// </summary>
     double? _left, _shown;
     long _shownMs;
@@ -44,8 +49,21 @@
     /// measurement.</summary>
     bool _stalled;
 
+    /// <summary>When the current standstill began. Unlike _movedMs, the restarts during a
+    /// standstill leave it alone.</summary>
+    long _stillMs;
+
     /// <summary>Whether anything has been added since the last <see cref="Clear"/>.</summary>
     bool _active;
+
+    /// <summary>Whether <see cref="Text"/> says so when the bytes have stood still for ten
+    /// seconds, and holds the countdown until they move again. Off, the countdown runs on through
+    /// a standstill.</summary>
+    public bool ReportStalls { get; init; }
+
+    /// <summary>Whether there's a standstill to report. A count that reached its total is finished,
+    /// not stalled, and without a position (NaN) the comparison is false as well.</summary>
+    bool Standing => ReportStalls && _stalled && _done < _total;
 
     public void Reset()
     {
@@ -64,6 +82,9 @@
     public void Add(long nowMs, double done, double total)
     {
         _active = true;
+        // A reported standstill takes nothing off the shown estimate. This needs the previous
+        // Add's time, so it comes before _nowMs is set.
+        if (Standing) _shownMs += nowMs - _nowMs;
         _nowMs = nowMs;
         // An unusable total drops the measurement but keeps the shown text.
         if (!double.IsFinite(done) || !double.IsFinite(total) || total <= 0) { Reset(); return; }
@@ -77,7 +98,9 @@
         }
         if (done == _done && nowMs - _movedMs >= StallMs)
         {
-            // Nothing has moved for a while: restart, and restart again once a byte moves.
+            // Nothing has moved for a while: restart, and restart again once a byte moves. Only the
+            // first of these restarts notes the beginning, before Start resets _movedMs.
+            if (!_stalled) _stillMs = _movedMs;
             Start(nowMs, done, total);
             _stalled = true;
             return;
@@ -120,11 +143,13 @@
     }
 
     /// <summary>What's said right now: <see cref="Estimating"/> until there's an estimate,
-    /// empty when nothing was added, otherwise the shown estimate counted down since.</summary>
+    /// empty when nothing was added, otherwise the shown estimate counted down since. With
+    /// <see cref="ReportStalls"/>, a standstill is said instead of any of these.</summary>
     public string Text
     {
         get
         {
+            if (Standing) return DescribeStall(_nowMs - _stillMs);
             if (_shown is not { } answered) return _active ? Estimating : "";
 
             // Counts down from the last Add's time, not the clock, so the text only changes as Add
@@ -141,6 +166,20 @@
         // All clocks restart together, so settling and stall detection are measured from here.
         _startMs = _lastMs = _sampleMs = _movedMs = nowMs;
         _samples.Enqueue((nowMs, _done = done));
+    }
+
+    /// <summary>The sentence for a standstill of <paramref name="ms"/> milliseconds:
+    /// <see cref="Waiting"/> under a minute, whole minutes under an hour, whole hours
+    /// above.</summary>
+    internal static string DescribeStall(long ms)
+    {
+        // Rounded down, so it never claims a longer standstill than there was: 119,999 ms reads
+        // "No progress for 1 minute".
+        long minutes = ms / 60_000;
+        if (minutes < 1) return Waiting;
+        if (minutes < 60) return $"No progress for {minutes} minute{(minutes == 1 ? "" : "s")}";
+        long hours = minutes / 60;
+        return $"No progress for {hours} hour{(hours == 1 ? "" : "s")}";
     }
 
     /// <summary>The sentence for <paramref name="ms"/> milliseconds left: minutes under an
